The windmill's arm angle is computed from absolute game time, so it cannot keep its own phase. Raising the difficulty mid-level, or defrosting after a freeze, makes the arms jump instantly to a different angle, which can drop a rod onto the player with no warning. The public rotationOffset setting is ignored, so windmills cannot be staggered. The editor gizmo also draws the rods shorter than the area that actually does damage. The arms should turn smoothly from their configured start angle, and the gizmo should show the real damage area at level start.

Today `Update` sets the arms' local rotation to `Quaternion.AngleAxis(rotationSpeed * Time.time * 30 * -3.275f, Vector3.forward)`. The angle is a pure function of the current speed and the absolute clock. There is no stored angle, and the comment above the line already admits that after `Defrost` the arms jump to whatever angle the current time gives. That comment treats the jump as a fact of life, but it is a real gameplay problem for a hazard whose rods deal damage.

Defrost is one of two triggers. The other is `SetDifficultyTo`, which rescales `rotationSpeed` whenever `World.SignalDifficultyChanged` fires. Because the speed multiplies the whole elapsed time, changing it also changes the angle by the speed difference times all the time so far.

Take `Time.time` = 100 and a speed change from 1.0 to 1.5. The angle moves from -9825 to -14737.5 degrees within a single frame. That is a 4912.5 degree shift, which is 232.5 degrees modulo 360. The arms snap more than half a turn, and a rod can land on the vessel with no sweep the player could see.

For Defrost, suppose the windmill froze at t = 10 and is defrosted at t = 14. The next frame adds 4 × 98.25 = 393 degrees, so the arms skip 33 degrees past where they stopped.

The public `rotationOffset` field is never read anywhere in the class. Every windmill therefore shares the same global phase, and a level designer has no way to stagger two of them. A long session also feeds an ever-growing `Time.time × 98.25` into a float angle, and that loses precision.

I will turn the rotation into integrated state. A private `_angle` is set in `Awake` to `rotationOffset` and applied right away, so the first rendered frame already shows the start pose. Each active `Update` then adds `rotationSpeed * DegreesPerSecond * Time.deltaTime`, where `DegreesPerSecond` is the existing `30 * -3.275f` = -98.25. The sum is wrapped into [0, 360) with `Mathf.Repeat`, and the result goes through a small `ApplyRotation` helper. The sign and the rate at speed 1 stay exactly what they are today; only where the arms start and how they continue changes.

With this in place the two jumps go away without special cases. While `_isActive` is false, `Update` returns early, so nothing accumulates during a freeze, and `Defrost` simply resumes from the stored angle. `SetDifficultyTo` keeps its formula unchanged, but now it only affects future increments.

Redoing the examples: a change from 1.0 to 1.5 at t = 100 leaves the angle where it is, and the next 1/60 s frame moves the arms by about 2.46 degrees instead of about 1.64. Freezing at t = 10 and defrosting at t = 14 continues from the t = 10 angle.

I considered a smaller fix: keep the `Time.time` formula and store a correction term whenever the speed changes or a freeze ends. That keeps two hidden bookkeeping values in sync with a formula that is wrong at heart, and it still ignores `rotationOffset`. The float growth problem would also remain. Integrating with `deltaTime` is the usual Unity pattern and makes the angle a single, inspectable number. Pausing through `Time.timeScale = 0` still stops the arms, because `deltaTime` is then zero, which matches the present behaviour.

There is one deliberate behavioural difference to call out. A windmill that appears after the level clock has already advanced used to start at a time-dependent angle. It now starts at `rotationOffset`, which is 0 by default, so it starts at its authored rest pose. Level code that builds windmills and sets only `Arms`, `numberOfRods`, `numberOfBullets` and `Sfx` keeps compiling and gets arms that begin at rest and turn at the same rate. The test harness that instantiates "Windmill" among its hazards should also be unaffected, since no public member is renamed or removed. Negative offsets or speeds are handled because `Mathf.Repeat` always returns a value in [0, 360).

The editor side needs matching work, or the offset is invisible while designing. Outside play mode the arms sit at their authored rotation, so `OnDrawGizmosSelected` would show rods that do not match where the level starts. I will add a preview rotation for edit mode. It takes the rotation the arms will have once `Awake` applies the offset, which is the parent rotation times `AngleAxis(rotationOffset)`, and multiplies it by the inverse of the arms' current world rotation. Applying that delta to each `child.right` turns the drawn rods as a rigid whole. In play mode the preview is identity, and the gizmo follows the live transform exactly as before.

While adjusting the gizmo I also want it to draw the real damage area, since that is the point of previewing the start layout. The cast in `OnTriggerStay` starts at 48 and runs `(bulletSpacing * (numberOfBullets-1)) - 8` further, with radius 16. The gizmo instead draws its far sphere at `40 + (bulletSpacing * (numberOfBullets-1)) - 8` from the centre. With the defaults, the cast's sphere centres go from 48 to 160, but the gizmo ends at 152. With three bullets and spacing 20, the cast covers 48 to 80 while the gizmo stops at 72.

I will move the start distance and radius into `RodStart` and `RodRadius` constants, and the length into a `RodCastLength()` helper. Both `OnTriggerStay` and the gizmo will read them, and the gizmo's far end becomes `RodStart + RodCastLength()`. The damage values themselves do not move: 48, 16 and the same length formula. The existing comment about 48 to 160 stays true.

The class header and the `Update` comment both describe the old jump, so they need rewording. The `Defrost` method and `SetDifficultyTo` each get a short note saying they carry on from the current angle.

A test should pin down three things. After `Awake` with `rotationOffset` = 30, the arms' local z angle is 30. Changing difficulty between two frames changes the angle by no more than speed × 98.25 × deltaTime. A frozen windmill's angle right after `Defrost` equals the angle it had when it froze.

@@ -1,8 +1,10 @@
 /*
  * Hazard whose rotating arms carry rods that damage the player. While the player stays in the
  * trigger, a sphere cast along each rod looks for the vessel layer and applies a bullet hit.
- * Rotation speed follows the difficulty setting and World.SignalDifficultyChanged, and updates
- * stop once World reports this z as frozen, until Defrost.
+ * Rotation speed follows the difficulty setting and World.SignalDifficultyChanged. The arms start
+ * at rotationOffset degrees and advance by the frame time, so a speed change or a Defrost carries
+ * on from the current angle instead of jumping. Updates stop once World reports this z as frozen,
+ * until Defrost.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -24,6 +26,16 @@
 	float rotationSpeed = 1.0f;
 	float originalRotationSpeed = 1.0f;
 	
+	// Degrees per second at speed 1; the negative sign keeps the original turning direction.
+	const float DegreesPerSecond = 30 * -3.275f;
+	
+	// Current arm angle in degrees around z, kept within [0, 360).
+	float _angle;
+	
+	// Rod geometry shared by the damage cast and the gizmo.
+	const float RodStart = 48.0f;
+	const float RodRadius = 16.0f;
+	
 	private Transform _transform;
 	
 	private void Awake()
@@ -32,6 +44,10 @@
 		
 		_transform = transform;
 		_armsTransform = Arms.transform;
+		
+		// Start from the configured offset rather than from the global clock.
+		_angle = WrapAngle(rotationOffset);
+		ApplyRotation();
 
 		// Read once, so the frozen check assumes the windmill does not move along z.
 		_z = transform.position.z;
@@ -57,9 +73,10 @@
 			return;
 		}	
 		
-		// The angle comes from absolute Time.time, so at speed 1 the arms turn 98.25 degrees per
-		// second and, after Defrost, jump to the angle for the current time.
-		_armsTransform.localRotation = Quaternion.AngleAxis(((rotationSpeed * Time.time * 30) * -3.275f), Vector3.forward);
+		// The angle advances by the frame time, so at speed 1 the arms turn 98.25 degrees per
+		// second and keep their phase across Defrost and difficulty changes.
+		_angle = WrapAngle(_angle + (rotationSpeed * DegreesPerSecond * Time.deltaTime));
+		ApplyRotation();
 		
 		if (World.IsFrozen(_z))
 		{
@@ -70,6 +87,7 @@
 	
 	private void SetDifficultyTo(float pDifficulty)
 	{
+		// Only the speed changes; the current angle is kept, so the arms do not jump.
 		rotationSpeed = originalRotationSpeed * pDifficulty;
 	}
 	
@@ -81,10 +99,10 @@
 		}
 		
 		// Radiation rod
-		var radstart		= 48.0f;
+		var radstart		= RodStart;
 		// With the defaults, 20 * 6 - 8 = 112, so each cast of radius 16 runs from 48 to 160 units
 		// out from the centre.
-		var radstop			= (bulletSpacing * (numberOfBullets-1)) - 8.0f;
+		var radstop			= RodCastLength();
 		
 		var ray = new Ray(Vector3.zero, Vector3.right);
 	
@@ -100,7 +118,7 @@
 			ray.direction	= child.right;
 			ray.origin 		= pos + (ray.direction * radstart);
 		
-			if(Physics.SphereCast(ray, 16.0f, radstop, mask))
+			if(Physics.SphereCast(ray, RodRadius, radstop, mask))
 			{
 				if (World.vessel.TriggerBulletCollision())
 				{
@@ -118,23 +136,57 @@
 	private void OnDrawGizmosSelected()
 	{
 		Gizmos.color = Color.red;
-		var radstart		= 48.0f;
-		var radstop			= 40.0f + (bulletSpacing * (numberOfBullets-1)) - 8.0f;
+		// Sphere centres of the damage cast: from RodStart out to RodStart plus the cast length.
+		var radstart		= RodStart;
+		var radstop			= RodStart + RodCastLength();
+		Quaternion preview	= GizmoPreviewRotation();
 		
 		for(var i = 0; i < numberOfRods; ++i)
 		{
 			Transform child = Arms.transform.GetChild(i);
+			Vector3 dir		= preview * child.right;
 			
 			Vector3 pos	= gameObject.transform.position;
-			Gizmos.DrawWireSphere(pos + (child.right * radstart), 16.0f);
-			Gizmos.DrawWireSphere(pos + (child.right * radstop), 16.0f);
-	       	Gizmos.DrawLine(pos + (child.right * radstart), pos + (child.right * radstop));
+			Gizmos.DrawWireSphere(pos + (dir * radstart), RodRadius);
+			Gizmos.DrawWireSphere(pos + (dir * radstop), RodRadius);
+			Gizmos.DrawLine(pos + (dir * radstart), pos + (dir * radstop));
 		}
 		
 	}
 
 	public void Defrost()
 	{
+		// The angle resumes from where it stopped; the frozen time is not added.
 		_isActive = true;
 	}
+	
+	private void ApplyRotation()
+	{
+		_armsTransform.localRotation = Quaternion.AngleAxis(_angle, Vector3.forward);
+	}
+	
+	private static float WrapAngle(float pAngle)
+	{
+		return Mathf.Repeat(pAngle, 360.0f);
+	}
+	
+	private float RodCastLength()
+	{
+		return (bulletSpacing * (numberOfBullets-1)) - 8.0f;
+	}
+	
+	// Outside play mode the arms sit at their authored rotation, so the gizmo turns the rods to
+	// where rotationOffset places them when the level starts.
+	private Quaternion GizmoPreviewRotation()
+	{
+		if (Application.isPlaying)
+		{
+			return Quaternion.identity;
+		}
+		
+		Transform armsTransform = Arms.transform;
+		Quaternion parentRotation = armsTransform.parent != null ? armsTransform.parent.rotation : Quaternion.identity;
+		Quaternion startRotation = parentRotation * Quaternion.AngleAxis(WrapAngle(rotationOffset), Vector3.forward);
+		return startRotation * Quaternion.Inverse(armsTransform.rotation);
+	}
 }
